Filling a DepLoadItem a second time can leave SpecialDependencies or Request data from the earlier entity behind, so the object describes a mix of two entities. After a fill, every reference member configured for import should reflect only the current entity; members not configured keep their values.

For a reference member that has a key in ImportReferenceHandling, the fill reads the target from the entity and does all further work inside the `target != null` check. Nothing happens for a null target, and nothing resets what the pair of fields already holds. That is harmless on a fresh object, but on one that has been filled before, the old content survives. The string copy just above behaves differently: Selector is assigned from the entity whatever it held before, so after a refill the strings belong to the new entity while the references may still belong to the old one.

Take an item whose SpecialDependencies was filled from a first entity, then filled from a second entity whose SpecialDependencies is null, with the key present both times. Today the field still holds the first entity's copy; with the change both SpecialDependencies and SpecialDependencies_Ref are null. The other case is a handling value that changes between fills. If Request_Ref was set under null handling and the next fill uses a non-null one, Request is set while Request_Ref stays, so both halves of the pair are populated. With the change only Request remains.

I clear both fields of a pair right after reading the target and before the null check, because that one spot covers the null target and the switched handling alike. An else branch on the null check would miss the second case, and resetting the opposite field in each handling branch would miss the first. The clearing has to stay inside the ContainsKey block, since a member without a key is documented as keeping its current value. One consequence is noticeable: a value someone assigns by hand before a fill is now dropped when the member has a key and the entity has no target. I think that is right, as the entity is the source for such a member, but subclasses that preset these fields should be checked.

DepObject creates a new DepLoadItem for its Item, so that route starts with empty fields and should see no difference. The comments need to state the new rule, because the present one only says that a null target is skipped. Tests should fill one instance twice for each member: once going from a target to null, once switching the handling in each direction, and once with the key absent to pin down that the existing value is kept.

@@ -53,7 +53,9 @@
 
     /// <summary>
     /// Copies the strings first, then the two reference members in declaration order. Members
-    /// without a key in ImportReferenceHandling keep their current values.
+    /// without a key in ImportReferenceHandling keep their current values. For members with a key,
+    /// both fields of the pair are reset first, so a repeated fill leaves nothing of an earlier
+    /// entity behind.
     /// </summary>
     protected override void FillAutomatically(SellenorDBEntity e, bool noid)
     {
@@ -69,11 +71,14 @@
       {
         Selector = obj.Selector;
       }
-      // A null target is skipped, so neither SpecialDependencies nor SpecialDependencies_Ref is
-      // set for it.
+      // A null target leaves both SpecialDependencies and SpecialDependencies_Ref null.
       if (this.ImportReferenceHandling.ContainsKey(TC.DepLoadItem.MemberSchema.SpecialDependencies))
       {
         var target = obj.SpecialDependencies;
+        // Reset both fields, because the target may be null now or the handling may differ from
+        // the one used by an earlier fill.
+        this.SpecialDependencies = null;
+        this.SpecialDependencies_Ref = null;
         if (target != null)
         {
           var referenceHandling = this.ImportReferenceHandling[TC.DepLoadItem.MemberSchema.SpecialDependencies];
@@ -96,6 +101,9 @@
       if (this.ImportReferenceHandling.ContainsKey(TC.DepLoadItem.MemberSchema.Request))
       {
         var target = obj.Request;
+        // Same reset as for SpecialDependencies.
+        this.Request = null;
+        this.Request_Ref = null;
         if (target != null)
         {
           var referenceHandling = this.ImportReferenceHandling[TC.DepLoadItem.MemberSchema.Request];
